The 16-bit numeric settings on mPDFExportParams mishandle large numbers. hatchDPI, vectorDPI, colorImagesDPI, bwImagesDPI and DCTQuality all accept a uint, but anything above 65535 wraps round before it is judged, so an absurd request can silently become a plausible setting: a vectorDPI of 65608 is stored as 72.

The limits should apply to the number the caller actually passed. An oversized DPI, including one for hatchDPI, should be ignored and leave the previous value in place. An oversized DCTQuality should end up as 100. Values that fit in 16 bits must behave exactly as they do today.

The five settings involved are declared as uint but live in 16-bit native fields, so each setter has to narrow at some point. The trouble is when it happens. The setters with limits begin with a cast to ushort into tmp and only then compare tmp with the bounds. By that time the high half of the caller's number is gone, and the check passes judgement on a different number from the one requested. The hatch setter has no check at all and simply stores the cast result.

vectorDPI shows it clearly. Given 65608, the present lines compute 65608 minus 65536, which is 72. That satisfies the test for 72 to 40000, so 72 is written at offset 18. The caller asks for something far beyond the upper limit and gets the coarsest resolution allowed, with no sign that anything went wrong. A request of 40001, by contrast, is dropped and the old DPI stays. Two values that are both too large therefore get opposite treatment, which cannot be what the range is for.

The two image settings have the same flaw with a moving upper bound. With vectorDPI at 400, a colour image DPI of 600 is ignored, as the comment there says. A value of 65936 narrows to exactly 400, passes the comparison and is stored. The black and white setter makes the same comparison against offset 18 and writes offset 22, so it accepts the same wrapped number.

DCTQuality clamps instead of dropping, yet it clamps the wrapped number. An input of 150 becomes 100 as intended, but 65586 narrows to 50 and is stored as 50, and 65536 narrows to 0 and is raised to 10. The larger request yields the lower quality. Comparing the whole uint makes both of those land on 100, which is where every value from 101 to 65535 already goes.

The cure is to compare first and narrow last. Once a value is known to be no greater than 40000, or no greater than a ushort read from the native field, or no greater than 100, the cast to ushort loses nothing. The three DPI setters with bounds share the same shape, a lower bound, an upper bound and a 16-bit store, so I put that rule in one small private method, SetDpiField, which takes the field offset, the value and the inclusive bounds. The order of check and cast then exists in a single place for DPI values and cannot drift apart between properties.

I could instead leave the four DPI setters separate and merely swap tmp for value in each comparison. That works, but it leaves four copies of a sequence whose order is precisely what went wrong. I could also throw an ArgumentOutOfRangeException for oversized input. The existing convention for DPI values is to ignore what is out of range, though, and a setter that throws for 65608 while staying quiet for 40001 would be a new inconsistency. Staying silent keeps one rule for callers.

hatchDPI needs a decision, because it has no range of its own today. Its comment records that 70000 is stored as 4464. I do not want to invent a minimum or a practical maximum for hatches, since that would reject values that are stored faithfully now. The only limit I can justify from these lines is the width of the field, so its bounds are 0 and ushort.MaxValue. Zero still goes in, 65535 still goes in, and 70000 leaves the previous hatch DPI alone. Clamping to 65535 would be possible too, but dropping matches the other DPI settings.

DCTQuality stays outside the shared method because its policy is different: it always writes something, either a limit or the value. Folding clamping and dropping together would take a mode argument and make both harder to read. There I only remove the early narrowing, test value directly against 100 and 10, and cast in the last branch, where the number is already known to lie between 10 and 100.

The bounds themselves do not move. 72 and 40000 remain inclusive for the vector setting, and the image settings still accept anything from 72 up to and including the current vector DPI. That bound is read from the native object when the setter runs, so setting vectorDPI first still matters. For any input of 65535 or less the cast changes nothing, so comparing before or after it gives the same answer. The program's tests expect a colour image DPI of 400, a vector DPI of 1200 and a quality of 100, and all of those are legitimate values under the unchanged limits.

One input deserves a mention because it may come from a careless cast: uint.MaxValue, which is what an unchecked minus one turns into. It narrows to 65535, so the vector setter already drops it and the quality setter already turns it into 100. Only the hatch setter stores 65535 for it today, and from now on it ignores it like the rest.

On lifetime, the shared method takes the native address, writes through it and then calls GC.KeepAlive, as the setters do. The setters keep their own call as well, which matters for the image settings because they read the vector DPI before handing over. The comments that describe wrapping on hatchDPI, vectorDPI and DCTQuality become false, so they have to state the new behaviour.

A test should start from known values and then push past 65535. With vectorDPI at 400, assigning 65608 to it should leave 400, and assigning 65936 to either image setting should leave its earlier value. hatchDPI should accept 65535 and then keep it when given 70000. DCTQuality should read 100 after 65586 and after 65536. Alongside these, the edges 72 and 40000 for the vector setting and 10 and 100 for quality should be pinned, so the order of check and cast can be reworked later without shifting the limits.

@@ -335,8 +335,23 @@
     }
 
     /// <summary>
-    /// Stored as a 16-bit value at 2D offset 16. The setter narrows the value with no check, so
-    /// 70000 is stored as 4464.
+    /// Writes a DPI value into the 16-bit field at the given 2D offset if it lies in min..max,
+    /// both ends included. Any other value is dropped and the field keeps its old content. The
+    /// check runs on the whole uint, and max never exceeds 65535, so the narrowing loses nothing.
+    /// </summary>
+    private unsafe void SetDpiField(int offset, uint value, uint min, ushort max)
+    {
+      if (value >= min && value <= max)
+      {
+        *(ushort*)((nint)GetImpObj() + 56 + offset) = (ushort)value;
+      }
+
+      System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Stored as a 16-bit value at 2D offset 16. Values above 65535 do not fit the field, so the
+    /// setter ignores them and the old DPI stays.
     /// </summary>
     public unsafe uint hatchDPI
     {
@@ -349,7 +364,8 @@
       }
       set
       {
-        *(ushort*)((nint)GetImpObj() + 56 + 16) = (ushort)value;
+        // The width of the field is the only limit here; for example, 70000 is ignored.
+        SetDpiField(16, value, 0, ushort.MaxValue);
         
           System.GC.KeepAlive(this);
       }
@@ -366,14 +382,9 @@
       }
       set
       {
-        ushort tmp = (ushort)value;
-        TD_PDF_2D_EXPORT.PDFExport2DParams* tmpObj = (TD_PDF_2D_EXPORT.PDFExport2DParams*)((nint)GetImpObj() + 56);
-        // Values outside 72..40000 are dropped silently and the old DPI stays. The narrowing to
-        // ushort happens before the check, so 65608 becomes 72 and is accepted.
-        if (tmp >= 72 && tmp <= 40000)
-        {
-          *(ushort*)((nint)tmpObj + 18) = tmp;
-        }
+        // Values outside 72..40000 are dropped silently and the old vector DPI stays. This
+        // includes values above 65535, such as 65608.
+        SetDpiField(18, value, 72, 40000);
         
           System.GC.KeepAlive(this);
       }
@@ -390,14 +401,10 @@
       }
       set
       {
-        ushort tmp = (ushort)value;
-        TD_PDF_2D_EXPORT.PDFExport2DParams* tmpObj = (TD_PDF_2D_EXPORT.PDFExport2DParams*)((nint)GetImpObj() + 56);
         // The colour image DPI must lie between 72 and the current vector DPI at offset 18, so set
-        // vectorDPI first. For example, with vectorDPI at 400, a value of 600 is ignored.
-        if (tmp >= 72 && tmp <= *(ushort*)((nint)tmpObj + 18))
-        {
-          *(ushort*)((nint)tmpObj + 20) = tmp;
-        }
+        // vectorDPI first. For example, with vectorDPI at 400, values of 600 and 65936 are both
+        // ignored.
+        SetDpiField(20, value, 72, *(ushort*)((nint)GetImpObj() + 56 + 18));
         
           System.GC.KeepAlive(this);
       }
@@ -414,14 +421,9 @@
       }
       set
       {
-        ushort tmp = (ushort)value;
-        TD_PDF_2D_EXPORT.PDFExport2DParams* tmpObj = (TD_PDF_2D_EXPORT.PDFExport2DParams*)((nint)GetImpObj() + 56);
         // Uses the same bound as colorImagesDPI, from 72 up to the current vector DPI.
         // Out-of-range values leave the field unchanged.
-        if (tmp >= 72 && tmp <= *(ushort*)((nint)tmpObj + 18))
-        {
-          *(ushort*)((nint)tmpObj + 22) = tmp;
-        }
+        SetDpiField(22, value, 72, *(ushort*)((nint)GetImpObj() + 56 + 18));
         
           System.GC.KeepAlive(this);
       }
@@ -487,22 +489,21 @@
       }
       set
       {
-        ushort tmp = (ushort)value;
         TD_PDF_2D_EXPORT.PDFExport2DParams* tmpObj = (TD_PDF_2D_EXPORT.PDFExport2DParams*)((nint)GetImpObj() + 56);
         // Clamps the value rather than rejecting it: 150 is stored as 100 and 5 as 10. The
-        // comparison runs on the narrowed ushort.
-        if (tmp > 100)
+        // comparison runs on the whole uint, so DCTQuality values above 65535 also become 100.
+        if (value > 100)
         {
           *(short*)((nint)tmpObj + 48) = 100;
         }
         else
-        if (tmp < 10)
+        if (value < 10)
         {
           *(short*)((nint)tmpObj + 48) = 10;
         }
         else
         {
-          *(ushort*)((nint)tmpObj + 48) = tmp;
+          *(ushort*)((nint)tmpObj + 48) = (ushort)value;
         }
         
           System.GC.KeepAlive(this);
